ModelDBAttribute's name overrides (InsFieldName, InsParamName, UpdFieldName, UpdParamName, DelFieldName, DelParamName) are only ignored in favour of the property name when they are exactly string.Empty. If a model sets one of them to null, or to text with stray spaces, the SQL builders use that value as it is. The result is an empty or padded column or parameter name. These overrides should act on the clean name. Null or blank should mean "use the property name", and surrounding whitespace should never reach the generated SQL or the name matching used by Copy.

The attribute carries six name overrides, one field and one parameter name for each of insert, update and delete. All six fields start as string.Empty, and each setter stores whatever value it is given. The header comment and the insert field comment set the contract: an empty override makes the builders fall back to the property name.

I know how the builders consume these names. They test the override with an exact comparison, for example `fieldName = (mda.InsFieldName == string.Empty ? p.Name : mda.InsFieldName)`, and the update, delete and parameter names follow the same pattern. Copy also matches on `mda2.InsFieldName`. So the fallback depends entirely on the stored value being exactly string.Empty, and nothing in the attribute makes sure of that.

There are two ways to break it. The first is a named argument written as `InsFieldName = null`, or a name assigned from a variable that happens to be null. Then the comparison is false and fieldName becomes null instead of the property name. When that null is concatenated into a statement it probably turns into an empty bracketed column, `[]`, or a bare `@` parameter. The second is a name with surrounding whitespace, such as `" Code "` or a lone space. The override is not empty, so it is used verbatim. Insert and update wrap column names in brackets, so this gives `[ Code ]`, a different identifier from `Code`. Delete names go unbracketed into the WHERE clause, where the padding is harmless at best. A blank-only name is worse still, because it is neither the fallback nor a usable name.

Take InsFieldName set to null on a property called Amount. Today the insert builder receives a null field name where it should have Amount. After the fix the property reads back as string.Empty, the comparison succeeds, and the builder uses Amount. Now take UpdFieldName set to " Amount ". Today the update builder would bracket it as `[ Amount ]`. After the fix the value reads back as "Amount" and the SET entry names the real column.

I fix this in the setters, not in the callers. The comparison is repeated in several builders and in the DB layer. Changing every one of them to a null-or-whitespace test would spread one rule over many places, and any new builder could miss it. The attribute already owns the meaning of "empty means fall back", and the comments here state it, so it should also own turning a value into that canonical form. After the fix every existing `== string.Empty` comparison becomes correct without being touched.

I considered throwing ModelDbException for null or blank names. Attributes are constructed when something reflects over the model, though, so an exception there would surface far from the declaration and break types that work today by accident. Treating null and blank as "not overridden" matches what the author plainly meant. It is also what the defaults already express.

The normalisation goes into one private static helper next to `need`. Null maps to string.Empty, and every other value is returned trimmed. Trim on a whitespace-only string returns an empty string, and `==` on strings compares by value, so the callers' comparison against string.Empty holds for that case as well. All six setters pass their value through the helper. The getters stay as they are, because the fields can only change through the setters and they start as string.Empty.

Edge cases. A name that is already clean is stored unchanged, so every model that works today keeps producing the same SQL. A name with spaces in the middle, such as "Unit Price", keeps its inner space. Only leading and trailing whitespace goes. Bracketed names such as "[Code]" are left alone. Stripping them would change delete conditions that rely on the brackets being there, and that is a separate question. The odd field pairing noted in the update comment, where UpdFieldName writes _updFieldName despite the declaration order, is not touched.

The comments need updating along with the code. The file header and the insert field comment describe the fallback as applying to an empty override. Each should now say that null and blank values count as empty and that other values are stored trimmed. Otherwise the next reader will assume the callers still have to guard against null.

A test should set each of the six names to null, to "", to "   " and to " X ". It should check that the first three read back as string.Empty and the last as "X". It should also check that a clean name such as "Code" and an inner-space name such as "Unit Price" read back unchanged. A builder-level test for the insert column list, with a null InsFieldName, should pin down that the property name appears.

@@ -4,7 +4,8 @@
  * MDBType is a bit set of ModelDBOprationType flags. needInsert, needEdit and needDelete each test
  * one flag through need, and the SQL builders in ModelObjectBase_Base and ModelObjectBase call
  * them for every decorated property. An empty name override makes those builders fall back to the
- * property name.
+ * property name; the name setters store null or blank values as string.Empty and trim all others,
+ * so that fallback also applies when a name is left null or blank.
  */
 using System;
 
@@ -63,6 +64,7 @@
         /// <summary>
         /// UpdFieldName reads and writes _updFieldName, and UpdParamName reads and writes
         /// _updParamName, so the two fields are not paired by their declaration order.
+        /// Both setters store null or blank names as string.Empty and trim any other name.
         /// </summary>
         private string _updParamName = string.Empty;
         public string UpdFieldName
@@ -73,7 +75,7 @@
             }
             set
             {
-                _updFieldName = value;
+                _updFieldName = normalizeName(value);
             }
         }
 
@@ -87,12 +89,13 @@
             }
             set
             {
-                _updParamName = value;
+                _updParamName = normalizeName(value);
             }
         }
         /// <summary>
         /// Empty by default, so the insert builders use the property name; Copy also matches
-        /// properties on this column name.
+        /// properties on this column name. Setting null or blank text keeps the name empty, and
+        /// other names are stored trimmed.
         /// </summary>
         private string _insParamName = string.Empty;
 
@@ -104,7 +107,7 @@
             }
             set
             {
-                _insParamName = value;
+                _insParamName = normalizeName(value);
             }
         }
 
@@ -118,12 +121,13 @@
             }
             set
             {
-                _insFieldName = value;
+                _insFieldName = normalizeName(value);
             }
         }
         /// <summary>
         /// Delete names go unbracketed into the WHERE clause, while insert and update column names
-        /// are wrapped in [ ].
+        /// are wrapped in [ ]. As with the other names, null or blank text is stored as
+        /// string.Empty and other names are stored trimmed.
         /// </summary>
         private string _delParamName = string.Empty;
 
@@ -135,7 +139,7 @@
             }
             set
             {
-                _delParamName = value;
+                _delParamName = normalizeName(value);
             }
         }
         private string _delFieldName = string.Empty;
@@ -148,8 +152,21 @@
             }
             set
             {
-                _delFieldName = value;
-            }
+                _delFieldName = normalizeName(value);
+            }
+        }
+        /// <summary>
+        /// Brings a name override into the form the SQL builders expect: null or whitespace-only
+        /// text becomes string.Empty, so their "== string.Empty" test falls back to the property
+        /// name, and any other name loses its leading and trailing whitespace.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return name.Trim();
         }
         public bool needInsert() { return need(ModelDBOprationType.Insert); }
         public bool needEdit() { return need(ModelDBOprationType.Edit); }
